In the stash picker, one repository that cannot be read spoils the dialog for every other one. If a stash list fails to load, no rows appear at all, even for repositories that loaded fine. When the user runs the choice, repositories they left unchecked are read again too, so a fault in one of those can stop the run. A bad repository should affect only itself: it should show its error in an unchecked row and in the notice. If a chosen repository fails at the final check, it should be blocked with that error, and progress should count only chosen repositories.

The dialog works on several repositories at once, and the user expects each to stand on its own. The present code does not keep them apart. In the loading pass, the loop over `_targets` awaits `_metadata.GetOrRefreshAsync` with nothing around it, so the first read that throws leaves the loop. The rows collected up to then sit in the local `rows` list, and that list only reaches `Repositories` after the loop has finished. A single failure therefore throws away good results as well as the bad one.

Suppose there are three targets named api, web and tools, where api has two stashes, tools has one, and reading web throws with the message "not a git repository". Today api's row is built and added to the local list, web throws, and tools is never asked. The range add is never reached, so the user sees no rows. According to the comment on the background error handler, the message itself becomes the notice, with nothing to say which of the three it belongs to.

With the new loading code the same input gives three rows. The api row is included with its first stash selected, tools likewise, and web gets a row with an empty stash list, `Include` false and its message as the label. The notice reads "web: not a git repository". The user can run the other two at once, which is the whole point of a batch dialog.

The final check has the same weakness in a different form. `ValidateLiveAsync` walks all of `_targets`, reads each stash stack through the scheduler, reports progress, and only then looks in `confirmed` to see whether the repository was chosen at all. The comment there says the extra reads exist so that progress reaches the full target count. That is a poor reason to run Git in a repository the user deliberately left out, and a throw from one of those reads leaves the method just as surely as a throw from a chosen one.

This matters more once loading is tolerant. If web gets a row that is unchecked because it is unreadable, the present final check reads web again anyway, throws again, and the user is no better off than before. So both halves have to change together. Fixing only the loading pass would move the failure from the moment the dialog opens to the moment the user presses Run.

For loading, I put the read and the building of the row into a `LoadRowAsync` helper that returns the row together with an optional error message. The loop keeps the handler attachment and the progress report, so a failed repository still counts as done and its row behaves like any other. The handler is still attached after the row's initial values are set, so building an error row does not mark the dialog as edited.

I reuse `EmptyLabel` for the message instead of giving the row type a new property. The existing comment says a repository without stashes starts unchecked and shows that label, and a failed row is in exactly that position as far as choosing goes. If the user ticks it by hand it still has no selected stash, and the filter that builds `confirmed` requires both `Include` and a `SelectedStash`, so it cannot slip into the run.

The notice needs care. The present test is that no row has stashes, in which case it shows the text for "none". With tolerant loading, a failed row has no stashes either, so a batch in which every read fails would claim there is nothing to pop, which is simply wrong. I therefore check for failures first and show them, one line per repository with its name in front, and fall back to the old test only when every read succeeded. With no targets at all there are no failures, so the old text still appears.

One consequence is visible even with a single target. A failure used to give the bare message as the notice and no row; it now gives the name, a colon and the message, plus a row. I think that is better, and it matches the larger case. The general background error handler stays for anything that fails outside a single repository's read, and its comment has to say so.

For the final check, I move the lookup in `confirmed` ahead of the read, so repositories that were not chosen are skipped without touching Git. In the example, with web unchecked and still broken, the present loop reads api, then throws on web. The new loop reads api and tools, reports twice and returns two plans. The total given to `ValidateAndConfirmAsync` has to follow, so `RunAsync` passes `ActionableCount` instead of `_targets.Count`; otherwise progress would stop at two of three. That argument is probably used for progress only, which is worth confirming in the base class.

A chosen repository can also break between loading and running. The loop already has a shape for a chosen stash that is gone: an item with `Index` -1, no commit id in the identity, and a `BlockingIssue`. I use the same shape for a failed read, with the exception message as the issue. `RunAsync` already drops items whose index is below zero, so the result never carries a made-up selection. Whether a blocked plan holds back the others is decided in `ValidateAndConfirmAsync`; since the filter exists, it probably lets them go on, and a failed read should get whatever treatment a vanished stash gets.

To get there I start each chosen repository from the pessimistic state, index -1 with the existing "no longer on the stack" text, and overwrite both when the commit id is found. A stash that was at index 0 and has been pushed down to index 1 still resolves to 1, because the match by commit id is untouched. The text for a vanished stash stays word for word the same.

Cancellation must not be mistaken for a broken repository. Closing the dialog in the middle of a load would otherwise produce rows labelled with a cancellation message, and the loop would carry on through the remaining targets. Both catch clauses therefore let `OperationCanceledException` through, so it leaves the loop exactly as it does now. I considered a single catch around each whole loop, but that cannot keep the later repositories, so the catch has to sit around one repository's work.

Tests should pin down a load with one throwing repository between two good ones: three rows, only the middle one unchecked, its label and the notice carrying the message, and the busy state ended. An existing batch test already opens the picker from the pop-stash command and waits for `IsBusy` to turn false, so that pattern can be followed. A second test should leave a broken repository unchecked, run, and assert that its stash list is not queried again and the others are returned. A third should let a chosen repository fail only at the final check and assert that its plan is blocked with the message, and a fourth should cancel during loading and assert that no error row appears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one stash per target repository and returns those choices together with the
  * pop and restore-index options. When the dialog is shown, a background pass loads each
- * repository's stash list through the metadata cache and builds one row per target. It then swaps
+ * repository's stash list through the metadata cache and builds one row per target. A repository
+ * that cannot be read still gets a row, unchecked and showing its error. The pass then swaps
  * all rows into Repositories at once. Row edits and changes to busy or finalizing state all go
  * through Recalculate, which refreshes ActionableCount, CanRun and the run command. Running builds
  * a preview plan and passes it to ValidateAndConfirmAsync with ValidateLiveAsync as the live
@@ -69,23 +70,15 @@
             // Progress is sized to the target count, and the loop reports once per repository.
             var progress = BeginWork(_targets.Count);
             var rows = new List<StashPickerRepoViewModel>(_targets.Count);
+            var failures = new List<string>();
             foreach (var target in _targets)
             {
-                var metadata = await _metadata.GetOrRefreshAsync(
-                    target.RepositoryPath, RepositoryMetadataField.Stashes,
-                    f => _queries.GetStashesAsync(target.RepositoryPath, f), token);
-                // A row is preselected with its first stash and included only when its list is
-                // non-empty. A repository without stashes starts unchecked and shows the empty
-                // label.
-                var row = new StashPickerRepoViewModel
+                // An unreadable repository costs only its own row, so the others stay usable.
+                var (row, error) = await LoadRowAsync(target, token);
+                if (error is not null)
                 {
-                    RepositoryName = target.RepositoryName,
-                    RepositoryPath = target.RepositoryPath,
-                    Stashes = metadata.Value,
-                    SelectedStash = metadata.Value.Count > 0 ? metadata.Value[0] : null,
-                    Include = metadata.Value.Count > 0,
-                    EmptyLabel = Localization.Get("StashPickerEmpty"),
-                };
+                    failures.Add($"{target.RepositoryName}: {error}");
+                }
                 // The handler is attached after the initializer runs, so the initial values do not
                 // mark the dialog as edited. Only later changes to a row do.
                 row.PropertyChanged += (_, _) =>
@@ -100,9 +93,15 @@
             // rather than once per repository.
             Repositories.Clear();
             Repositories.AddRange(rows);
+            // Failures come first, because an unreadable repository may still hold stashes and the
+            // notice that there are none would then be wrong.
+            if (failures.Count > 0)
+            {
+                Notice = string.Join(Environment.NewLine, failures);
+            }
             // All returns true on an empty collection, so with no targets the notice is shown as
             // well.
-            if (Repositories.All(r => !r.HasStashes))
+            else if (Repositories.All(r => !r.HasStashes))
             {
                 Notice = Localization.Get("StashPickerNone");
             }
@@ -112,8 +111,49 @@
     }
 
     /// <summary>
-    /// A load failure shows its message as the notice and ends the busy state, so Run is
-    /// re-evaluated instead of staying disabled.
+    /// Reads one repository's stash list and builds its row. A failed read yields an unchecked row
+    /// without stashes, and the error message is returned beside it. Cancellation is passed on.
+    /// </summary>
+    private async Task<(StashPickerRepoViewModel Row, string? Error)> LoadRowAsync(BatchTarget target, CancellationToken token)
+    {
+        try
+        {
+            var metadata = await _metadata.GetOrRefreshAsync(
+                target.RepositoryPath, RepositoryMetadataField.Stashes,
+                f => _queries.GetStashesAsync(target.RepositoryPath, f), token);
+            // A row is preselected with its first stash and included only when its list is
+            // non-empty. A repository without stashes starts unchecked and shows the empty
+            // label.
+            var row = new StashPickerRepoViewModel
+            {
+                RepositoryName = target.RepositoryName,
+                RepositoryPath = target.RepositoryPath,
+                Stashes = metadata.Value,
+                SelectedStash = metadata.Value.Count > 0 ? metadata.Value[0] : null,
+                Include = metadata.Value.Count > 0,
+                EmptyLabel = Localization.Get("StashPickerEmpty"),
+            };
+            return (row, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The error takes the place of the empty label, since the row has nothing to choose.
+            var row = new StashPickerRepoViewModel
+            {
+                RepositoryName = target.RepositoryName,
+                RepositoryPath = target.RepositoryPath,
+                Stashes = [],
+                SelectedStash = null,
+                Include = false,
+                EmptyLabel = ex.Message,
+            };
+            return (row, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A failure outside a single repository's read shows its message as the notice and ends the
+    /// busy state, so Run is re-evaluated instead of staying disabled.
     /// </summary>
     protected override void OnBackgroundError(Exception ex)
     {
@@ -140,29 +180,43 @@
         // ToDictionary throws if two rows share a path under that comparer.
         var confirmed = Repositories.Where(r => r.Include && r.SelectedStash is not null)
             .ToDictionary(r => r.RepositoryPath, r => r.SelectedStash!.CommitId, PathUtilities.PathComparer);
-        var plans = new List<RepositoryPlan<StashSelection>>(_targets.Count);
+        var plans = new List<RepositoryPlan<StashSelection>>(confirmed.Count);
         foreach (var target in _targets)
         {
-            // Reads the stash stack fresh through the scheduler rather than the cache, because
-            // indices may have shifted since the rows were loaded.
-            var current = await _scheduler.RunAsync(target.RepositoryPath, GitWorkKind.LocalRead, token => _queries.GetStashesAsync(target.RepositoryPath, token), cancellationToken);
+            // Targets that were not included are neither read nor reported, so a fault in one of
+            // them cannot stop the run.
+            if (!confirmed.TryGetValue(target.RepositoryPath, out var confirmedCommitId) || confirmedCommitId is null)
+            {
+                continue;
+            }
+            // The plan stays blocked unless the chosen stash is found below.
+            var item = new StashSelection { RepositoryPath = target.RepositoryPath, Index = -1 };
+            string? issue = "The chosen stash entry is no longer on the stack.";
+            try
+            {
+                // Reads the stash stack fresh through the scheduler rather than the cache, because
+                // indices may have shifted since the rows were loaded.
+                var current = await _scheduler.RunAsync(target.RepositoryPath, GitWorkKind.LocalRead, token => _queries.GetStashesAsync(target.RepositoryPath, token), cancellationToken);
+                // Matches by commit id rather than by index. If the chosen entry was at index 0 and
+                // a new stash was pushed since, it is found at index 1 and the plan uses 1.
+                var match = current.FirstOrDefault(s => string.Equals(s.CommitId, confirmedCommitId, StringComparison.Ordinal));
+                if (match is not null)
+                {
+                    item = new StashSelection { RepositoryPath = target.RepositoryPath, Index = match.Index, CommitId = match.CommitId };
+                    issue = null;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed read blocks this repository only, as a vanished stash does.
+                issue = ex.Message;
+            }
             progress.Report(new RepositoryWorkUpdate(target.RepositoryPath, target.RepositoryName));
-            // Targets that were not included are still read and reported, so progress reaches the
-            // full target count, but they add no plan.
-            if (!confirmed.TryGetValue(target.RepositoryPath, out var confirmedCommitId) || confirmedCommitId is null)
-            {
-                continue;
-            }
-            // Matches by commit id rather than by index. If the chosen entry was at index 0 and a
-            // new stash was pushed since, it is found at index 1 and the plan uses 1.
-            var match = current.FirstOrDefault(s => string.Equals(s.CommitId, confirmedCommitId, StringComparison.Ordinal));
             plans.Add(new RepositoryPlan<StashSelection>
             {
-                Item = match is null
-                    ? new StashSelection { RepositoryPath = target.RepositoryPath, Index = -1 }
-                    : new StashSelection { RepositoryPath = target.RepositoryPath, Index = match.Index, CommitId = match.CommitId },
-                Identity = new MaterialIdentity { RepositoryPath = target.RepositoryPath, StashCommitId = match?.CommitId },
-                BlockingIssue = match is null ? "The chosen stash entry is no longer on the stack." : null,
+                Item = item,
+                Identity = new MaterialIdentity { RepositoryPath = target.RepositoryPath, StashCommitId = issue is null ? item.CommitId : null },
+                BlockingIssue = issue,
             });
         }
         return new OperationPlan<StashSelection> { Plans = plans };
@@ -191,15 +245,16 @@
         var pop = Pop;
         var restoreIndex = RestoreIndex;
         var preview = BuildPreviewPlan();
-        var prepared = await ValidateAndConfirmAsync(preview, _targets.Count, ValidateLiveAsync);
+        // The live check reads only the chosen repositories, so progress is sized to them.
+        var prepared = await ValidateAndConfirmAsync(preview, ActionableCount, ValidateLiveAsync);
         // A null result leaves the dialog open and returns nothing.
         if (prepared is null)
         {
             return;
         }
         var selections = new List<StashSelection>();
-        // Entries with Index -1 are the stashes that vanished, and they are left out of the
-        // result.
+        // Entries with Index -1 are the stashes that vanished or whose repository could not be
+        // read, and they are left out of the result.
         selections.AddRange(prepared.Plans.Select(p => p.Item).Where(s => s.Index >= 0));
         Close(new StashPickResult(new ReadOnlyCollection<StashSelection>(selections), pop, restoreIndex));
     }
